A text export column is recognised only when its header carries the one unit the binary format uses. An export with "I/A", "time/h" or "-Im(Z)/kOhm" holds the same quantity, yet the column counts as unknown and is disabled, so its values are lost. Please accept time, potential, current, frequency, impedance and phase headers in the other common units too, including the amplitude and average columns. Text fields added to such a column should be stored in the unit its name promises. Headers accepted today must keep giving exactly the values they give now.

The text constructor of DataCols hands its header to TextColumnID and uses the resulting id to pick up the name, type and id of the matching binary column. That lookup is a plain string switch, so "time/s" is found and "time/h" is not. Anything it does not know falls to the default and returns 0, which by the comment on the method is an id the table does not know. The constructor's own comment says what follows: any other header is disabled.

So the quantity is understood and only its unit is unfamiliar, but the outcome is the same as for a header nobody has ever seen. For an export with current in amperes or impedance in kilo-ohms, the column simply does not take part. Nothing tells the user that the header was nearly right, so it looks as if the file lacks the measurement.

Adding the extra headers to the lookup alone would be worse than the present state. A column headed "I/A" would then be filed under a name that says milliamperes while holding amperes, and every number would be wrong by a factor of a thousand. Recognising the header and converting the values have to arrive together, so the column needs to remember a factor and the methods that take text have to apply it.

I considered splitting the header at the slash and looking the unit up by itself. That does not work, because the target unit depends on the quantity. The plain current column is kept in mA while the amplitude column is kept in A, so "mA" means a factor of 1 in one and 1e-3 in the other. A unit table would need the quantity as a second key, and at that point a list of whole headers is simpler and easier to read.

I also considered giving TextColumnID the extra cases and putting the factors in a second switch. Then each header would appear twice, and forgetting one in the factor switch would silently leave values unscaled. Instead I want a single table, TextBaseHeader, that maps a header to its standard form and hands out the factor beside it. TextColumnID switches on that standard form, and its own cases stay as they are. A header and its factor then sit on one line and cannot drift apart.

The constructor chains to the id constructor, so the id has to be computed before the body runs, and the factor is fetched in the body. TextBaseHeader is therefore called twice per text column. It is one string switch per header field, so I prefer that to a restructured constructor. The result goes into a new Scale property that starts at 1. Only the text constructor sets it, so columns built from a binary id keep the neutral factor. The binary reader builds its columns that way, checks Enable and keys them by Name, and none of that is affected.

Take the header "I/A" with the field "0.25". Today the lookup finds no case, returns 0, and the column is disabled. With the new table the header becomes "I/mA" with a factor of 1e3, and AddDblData stores 250. Likewise "time/h" with "1.5" becomes "time/s" with a factor of 3600 and stores 5400. For a plain "time/s" header the table falls to its default, hands the name back untouched, and leaves the factor at 1.

AddData needs more care than AddDblData. It converts the text straight to ValueType, and going through double first could round a float differently in rare cases, or accept a fractional field for an integer type that is refused now. So when Scale is 1 it keeps the direct conversion, and only a scaled column parses a double, multiplies, and then converts to ValueType. AddDblData with a string can multiply always, because a double times 1 is the same double.

The overload of AddDblData that takes a double is different. Its caller passes a finished number, and I have no way to know whether that number is raw or already converted. I leave it storing the value as given, and say in its comment that the value must already be in the column's unit. If a text reader parses a field itself and uses this overload, it has to apply Scale. That is probably not the normal route, given that there are string overloads, but it still has to be checked.

Two details of the header list matter. Case must count, because "freq/mHz" and "freq/MHz" differ by nine orders of magnitude, and the string switch is case sensitive already. The micro prefix turns up both as a plain "u" and as the micro sign, so I accept both for current, writing the sign as an escape so that the source file's encoding does not matter. Whether the micro sign survives reading depends on the encoding the text reader uses, which is another reason to have the plain form. Phase in radians needs 180 / Math.PI, since the standard header is in degrees.

One consequence is worth knowing. If an export holds the same quantity in two units, both columns now come out enabled with the same Name, where previously only the standard one did. The binary reader tests for an existing key before adding, and the text reader probably does something similar, but that should be checked. I would not try to settle it here, because a single column has no knowledge of its neighbours.

A test should pin that every header in the new table gives an enabled column with the same Name, ID and ValueType as its standard header, since a typo in a returned string would quietly disable it again. It should check the factor for at least one header of each quantity, with "I/mA" against "|I|/mA" as the telling pair. It should also confirm that "time/s" keeps a Scale of 1 and that an unrelated header stays disabled. For AddData, a scaled field should come back boxed as ValueType and not as a bare double.

@@ -31,6 +31,11 @@
         /// Field position in a text data line; set only by the text-header constructor.
         /// </summary>
         public int ColIndex { get; set; }
+        /// <summary>
+        /// Factor from the unit of the text header to the unit of the column. It is 1 unless the
+        /// text header gives the quantity in another unit.
+        /// </summary>
+        public double Scale { get; set; } = 1;
         public List<object> Data { get; set; } = new List<object>();
 
         /// <summary>
@@ -154,16 +159,21 @@
 
         /// <summary>
         /// Column of a text export, from its header field and field position. A known header gets
-        /// the name, type and id of the matching binary column; any other header is disabled.
+        /// the name, type and id of the matching binary column, and the scale from its own unit to
+        /// the unit of that column; any other header is disabled.
         /// </summary>
         public DataCols(string name, int colIndex)
             : this(TextColumnID(name))
         {
             ColIndex = colIndex;
-        }
-
-        /// <summary>
-        /// Adds a value as a boxed double, so it reads back as (double)Data[i].
+            double scale;
+            TextBaseHeader(name, out scale);
+            Scale = scale;
+        }
+
+        /// <summary>
+        /// Adds a value as a boxed double, so it reads back as (double)Data[i]. The value is
+        /// stored as given, so it must already be in the unit of the column.
         /// </summary>
         public void AddDblData(double value)
         {
@@ -171,19 +181,27 @@
         }
 
         /// <summary>
-        /// Adds a text field as a boxed double.
+        /// Adds a text field as a boxed double, converted to the unit of the column.
         /// </summary>
         public void AddDblData(string value)
         {
-            Data.Add(double.Parse(value, CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Adds a text field boxed as ValueType, the type the binary reader stores for the column.
+            Data.Add(double.Parse(value, CultureInfo.InvariantCulture) * Scale);
+        }
+
+        /// <summary>
+        /// Adds a text field boxed as ValueType, the type the binary reader stores for the column,
+        /// converted to the unit of the column.
         /// </summary>
         public void AddData(string value)
         {
-            Data.Add(Convert.ChangeType(value, ValueType, CultureInfo.InvariantCulture));
+            if (Scale == 1)
+            {
+                // Convert directly, so that no digit is lost on a detour through double.
+                Data.Add(Convert.ChangeType(value, ValueType, CultureInfo.InvariantCulture));
+                return;
+            }
+            double scaled = double.Parse(value, CultureInfo.InvariantCulture) * Scale;
+            Data.Add(Convert.ChangeType(scaled, ValueType, CultureInfo.InvariantCulture));
         }
 
         void Set(string name, Type valueType, int valueSize)
@@ -194,12 +212,14 @@
         }
 
         /// <summary>
-        /// Binary column id for a text header, given either as the .mpt header or as the column
-        /// name itself. Unknown headers give 0, which the id table does not know.
+        /// Binary column id for a text header, given either as the .mpt header, in any unit
+        /// TextBaseHeader knows, or as the column name itself. Unknown headers give 0, which the
+        /// id table does not know.
         /// </summary>
         static ushort TextColumnID(string name)
         {
-            switch (name)
+            double scale;
+            switch (TextBaseHeader(name, out scale))
             {
                 case "time/s":
                 case "Time(s)":
@@ -247,5 +267,44 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// The .mpt header in the unit of the binary column, for a header of the same quantity in
+        /// another unit, with the factor between the two. Any other header is returned as it is,
+        /// with a factor of 1. Case matters: mHz and MHz are different units.
+        /// </summary>
+        static string TextBaseHeader(string name, out double scale)
+        {
+            scale = 1;
+            switch (name)
+            {
+                case "time/ms": scale = 1e-3; return "time/s";
+                case "time/min": scale = 60; return "time/s";
+                case "time/h": scale = 3600; return "time/s";
+                case "Ewe/mV": scale = 1e-3; return "Ewe/V";
+                case "I/A": scale = 1e3; return "I/mA";
+                case "I/uA":
+                case "I/\u00B5A": scale = 1e-3; return "I/mA";
+                case "freq/mHz": scale = 1e-3; return "freq/Hz";
+                case "freq/kHz": scale = 1e3; return "freq/Hz";
+                case "freq/MHz": scale = 1e6; return "freq/Hz";
+                case "|Ewe|/mV": scale = 1e-3; return "|Ewe|/V";
+                case "|I|/mA": scale = 1e-3; return "|I|/A";
+                case "|I|/uA":
+                case "|I|/\u00B5A": scale = 1e-6; return "|I|/A";
+                case "Phase(Z)/rad": scale = 180 / Math.PI; return "Phase(Z)/deg";
+                case "|Z|/mOhm": scale = 1e-3; return "|Z|/Ohm";
+                case "|Z|/kOhm": scale = 1e3; return "|Z|/Ohm";
+                case "Re(Z)/mOhm": scale = 1e-3; return "Re(Z)/Ohm";
+                case "Re(Z)/kOhm": scale = 1e3; return "Re(Z)/Ohm";
+                case "-Im(Z)/mOhm": scale = 1e-3; return "-Im(Z)/Ohm";
+                case "-Im(Z)/kOhm": scale = 1e3; return "-Im(Z)/Ohm";
+                case "<I>/A": scale = 1e3; return "<I>/mA";
+                case "<I>/uA":
+                case "<I>/\u00B5A": scale = 1e-3; return "<I>/mA";
+                case "<Ewe>/mV": scale = 1e-3; return "<Ewe>/V";
+                default: return name;
+            }
+        }
     }
 }
